Patient phone numbers written with the country code, such as "+1 555 123 4567", are lost when lab records are copied to the portal, because they come out as null. Such numbers should be kept as their ten digits, so valid contact details are not dropped.

SanitizePhone strips everything but digits and then returns null unless exactly ten remain. A number with the country code in front leaves eleven digits, so it is rejected although it is complete and unambiguous. In the patient mapping, Homephone, Workphone and Cellphone all go through this method, so the portal ends up with null where the lab record holds a usable number.

I drop the first digit when there are exactly eleven and the first is 1, then let the existing ten-digit check decide as before. Loosening that check to accept eleven digits would be shorter, but callers would then receive two shapes of the same number, and code that expects ten digits probably exists. Taking the last ten digits of any longer string is worse: "555-123-4567 x1" would turn into "5512345671", a wrong number that looks right. Area codes in the North American plan do not start with 1, so a leading 1 on eleven digits is safe to read as the country code.

With the present lines "+1 555 123 4567" reduces to "15551234567" and returns null; with the new ones it returns "5551234567". "(555) 123-4567" gives "5551234567" both ways. "+44 20 7946 0958" leaves twelve digits and stays null, and "555-123-4567 x1" leaves eleven that start with 5, so it stays null too. A truncated "+1 555 123 456" leaves ten digits and passes as "1555123456" today; that remains so, since judging area codes is a separate question.

The method is public, so any other caller also gets the ten digits where it used to get null. The summary uses the country code case as its example of a rejected number, and the remark above the phone assignments needs the same correction. A test should pin the prefixed form with and without the plus sign, the plain ten-digit form, and null for eleven digits that do not start with 1.

@@ -15,14 +15,23 @@
     public static class xLabInteropExtensions
     {
         /// <summary>
-        /// Keeps only the digits and accepts them only when exactly ten remain, so "(555) 123-4567"
-        /// becomes "5551234567", while "+1 555 123 4567" leaves eleven digits and returns null.
+        /// Keeps only the digits, drops a leading country code 1 when eleven digits are present, and
+        /// accepts the result only when exactly ten remain. Both "(555) 123-4567" and
+        /// "+1 555 123 4567" become "5551234567", while "555-123-4567 x1" leaves eleven digits that
+        /// do not start with 1 and returns null.
         /// </summary>
         public static string SanitizePhone(string phone_)
         {
             if (string.IsNullOrWhiteSpace(phone_)) return null;
 
             var res = new string(phone_.Where(char.IsDigit).ToArray());
+
+            // North American area codes never start with 1, so here it can only be the country code.
+            if (res.Length == 11 && res[0] == '1')
+            {
+                res = res.Substring(1);
+            }
+
             if (res.Length != 10) return null;
             
             return res;
@@ -70,8 +79,8 @@
             target_.State = model_.pt_state;
             target_.Zip = SanatizeZip(model_.pt_zip);
             target_.Country = model_.pt_country;
-            // A phone number that does not reduce to exactly ten digits is stored as null, not as
-            // the raw text.
+            // A phone number is stored as ten digits, without a leading country code 1. One that
+            // does not reduce to exactly ten digits is stored as null, not as the raw text.
             target_.Homephone = SanitizePhone(model_.pt_hphone);
             target_.Workphone = SanitizePhone(model_.pt_wphone);
             target_.Cellphone = SanitizePhone(model_.pt_cell);
